When a support run names a profile id that the current machine does not have, the headless output is one fixed message and the run ends with Error. Nothing says which ids would have worked, and the command's option description does not mention them either, so anyone scripting support generation has to find the ids elsewhere. Both the rejected run and the option description should show the ids of the current machine's support profiles, and point out the one in use now. Existing messages, results and the profile selection itself must stay as they are.

RunSupport treats a non-empty SupportProfileId as a request to switch profiles. It looks the id up in the supportprofiles of the current machine, and when there is no match it writes one pooled line and returns CommandResult.Error. That line is taken from the pool by a constant number and nothing is joined to it, so it cannot mention the machine or any of its profiles. The information the user needs is in the very collection that has just been searched, and it is dropped.

Persist has the same gap from the other side. It writes the title, a separator and settings.DescribeProperties() for a freshly created SupportProfileSetting. A description of default settings can say that a profile id is accepted, but it has no reason to know what the current machine holds. So neither the place where one learns the options nor the place where one gets them wrong gives a usable value, and an id is not something a person can guess.

I want one listing used from both places. A private WriteSupportProfiles does the writing and a private DescribeSupportProfiles builds the entries. Keeping them apart lets the writer choose between a heading with entries and a single sentence for an empty list without tangling that choice with the walk over the profiles. Both are static, since they need only PrintSession and AppBootstrap and no state of the command, and both are private, so the shared Support instance that ToolbarCommands holds offers its callers exactly the same members.

I considered a separate argument that only lists the profiles. That would have to go through the settings' argument handling, which lives elsewhere, and it would need a result meaning that the command succeeded with nothing started. The result RunSupport gives for a good run is BackgroundWorkStarted, which would be untrue for a listing. Showing the ids on rejection and beside the option description covers the need without a new argument or a new result.

Each entry is the SId as text, indented by two spaces, because that is the value the lookup compares against. SId is compared with a Guid through Equals, so it is probably a Guid itself, and its default text form can then be copied straight into the next call. A readable name would be pleasant, but I know of no such member on a profile from this code and will not assume one. The order stays the machine's own; sorting ids would tell nobody anything.

Ids alone are hard to tell apart, so the profile in use gets " (current)" behind it. Someone who has already picked a profile can then read off its id. I compare each profile with PrintSession.GetCurrentSupportProfile() through object.Equals, which copes with a null current profile. This relies on the session handing out the same object the machine holds, or on an equality defined by the type. That is probably so, but it still has to be checked; if it turns out otherwise, the marker is missing while the ids remain right.

Take a machine with two profiles, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, the second being current. A run asking for 33333333-3333-3333-3333-333333333333 today writes the pooled message and returns Error. With the change it writes that same message, then "Support profiles on the current machine:", then the first id indented, then the second id indented and followed by " (current)", and returns Error as before. A run asking for the id ending in twos finds its match, never enters the failure branch, and goes on to SelectSupportProfile with no extra output.

The option description needs more care, because Persist does not touch the print session today and may well be called before any machine is chosen. DescribeSupportProfiles therefore returns an empty list when the machine or its supportprofiles is null, and it asks for the current profile only after that check. The writer then says "No support profiles are available on the current machine." The rejected run does not gain from this guard: its lookup reads supportprofiles before the listing is reached, so a missing machine fails there just as it does now.

Output order matters to anyone who reads these lines from a script. In both places the existing line is still written first, with the same content, and the listing follows as separate lines. A reader that takes only the first line is unaffected, while one that expects Persist to write exactly one line will notice the additional ones. That is the visible cost of the request, and the comments that promise a single line, or describe the rejection as a plain stop, have to be corrected along with it.

Tests should pin the rejected run first: the pooled message, the heading, one entry per profile in machine order, the marker on the current one only, Error as the result, and no profile switch. A second case runs with a known id and expects no listing. For Persist, one case has a machine with profiles and checks that the option line still comes first, and two more cover a machine with an empty collection and no machine at all, both ending in the single sentence instead of a heading with nothing under it.

@@ -2,15 +2,22 @@
  * Menu command for support generation. Opening it attaches a SupportController to a newly opened
  * document. Execute turns command arguments into a SupportProfileSetting and hands it to
  * RunSupport. RunSupport may switch the support profile, then starts a SupportBuilder.
+ * A profile id the current machine does not have is answered with a list of the ids it does have;
+ * Persist writes the same list after the option description.
  * IsSupportEnabled reports paid-license state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiteZa.fsettings;
 
 [MenuItem(CommandCategory.SupportGenerationBasic, "The support command will bring you to the support generation command. ", 0)]
 internal sealed class SupportCommand : DocumentBase
 {
+	private const string ProfileIndent = "  ";
+
+	private const string CurrentProfileMarker = " (current)";
+
 	public SupportCommand()
 		: base(StringPool.GetString(313759360))
 	{
@@ -52,12 +59,14 @@
 	public CommandResult RunSupport(ProgressCallback callback, ExportContext context, SupportProfileSetting settings)
 	{
 		// An empty profile id keeps the current support profile; a non-empty id must exist on the
-		// current machine, or the run stops with Error before anything is built.
+		// current machine, or the run lists the ids that do exist and stops with Error before
+		// anything is built.
 		if (settings.SupportProfileId != Guid.Empty)
 		{
 			if (PrintSession.GetCurrentMachine().supportprofiles.FirstOrDefault(p => p.SId.Equals(settings.SupportProfileId)) == null)
 			{
 				AppBootstrap.WriteHeadlessLine(StringPool.GetString(313601729));
+				WriteSupportProfiles();
 				return CommandResult.Error;
 			}
 			PrintSession.SelectSupportProfile(settings.SupportProfileId);
@@ -68,6 +77,41 @@
 		PrintSession.SetActiveOverlay(builder);
 		builder.StartBuild(true, true, true);
 		return CommandResult.BackgroundWorkStarted;
+	}
+
+	// Writes a heading and one line per support profile, or a single sentence when there is none.
+	private static void WriteSupportProfiles()
+	{
+		List<string> entries = DescribeSupportProfiles();
+		if (entries.Count == 0)
+		{
+			AppBootstrap.WriteHeadlessLine("No support profiles are available on the current machine.");
+			return;
+		}
+		AppBootstrap.WriteHeadlessLine("Support profiles on the current machine:");
+		foreach (string entry in entries)
+		{
+			AppBootstrap.WriteHeadlessLine(entry);
+		}
+	}
+
+	// One entry per support profile, in the machine's own order: the id, with a marker behind the
+	// profile that is in use now. Without a machine the result is empty.
+	private static List<string> DescribeSupportProfiles()
+	{
+		List<string> entries = new List<string>();
+		var machine = PrintSession.GetCurrentMachine();
+		if (machine == null || machine.supportprofiles == null)
+		{
+			return entries;
+		}
+		var current = PrintSession.GetCurrentSupportProfile();
+		foreach (var profile in machine.supportprofiles)
+		{
+			string marker = object.Equals(profile, current) ? CurrentProfileMarker : string.Empty;
+			entries.Add(ProfileIndent + profile.SId.ToString() + marker);
+		}
+		return entries;
 	}
 
 	public override CommandResult Execute(params string[] args)
@@ -83,8 +127,10 @@
 	public override void Persist()
 	{
 		SupportProfileSetting settings = new SupportProfileSetting();
-		// Writes one line: the title with a pooled substring removed, the same separator the plane
-		// cut uses in part names, then the default settings' property description.
+		// The first line is the title with a pooled substring removed, the same separator the plane
+		// cut uses in part names, then the default settings' property description. The support
+		// profiles of the current machine follow on lines of their own.
 		AppBootstrap.WriteHeadlessLine(Title().Replace(StringPool.GetString(313782613), string.Empty) + StringPool.GetString(313760837) + settings.DescribeProperties());
+		WriteSupportProfiles();
 	}
 }
